Running the job report means one long method where the settings are built inline. The report name and its options file name appear as separate literals, and a comment asks that they be kept in step by hand. The twelve attribute types are registered one line each, and the job chooser wiring is mixed in with everything else. The tests repeat the same clear-and-fill steps for the job rows, and repeat the output file name. I want the report's name, options file and attribute list each stated once. Behaviour, error handling and test checks must not change.

Today Run builds everything it needs inline before handing it to StandardsReportController. Several of those pieces are restatements of one fact. The string "JobReport" is passed to ReportGenerator, and "JobReport.ini" is passed twice: once to ReportControllerHelper and once to iniFileFactory.CreateINIFile for the options dialog. A comment above the helper says the two file names must match, so that options saved through the dialog are the ones the helper reads. That is a rule enforced only by a comment. If someone renames one literal and not the other, the report quietly reads stale or default options. Nothing fails.

The attribute set is the second kind of repetition. It is a Dictionary<EAttributeType, bool> built with twelve consecutive Add calls, each passing true. The only information in those twelve lines is which types are offered, and in what order. The value is always true, and a comment explains that Add throws on a duplicate. The list of types is buried in boilerplate, so it is hard to see at a glance what the report covers or to add a type cleanly.

Third, the job chooser wiring is six lines in the middle of Run. It creates the form, a Shower for it and a ModelJobChooser over a fresh job list. It then constructs a ControllerJobChooser purely for its side effect of binding them. Only frmJobChooser is used later in Run. The other three objects are local noise that the reader has to step over.

My plan is to name the report once and derive the rest from that name. I will add a private constant ReportName holding "JobReport", and an OptionsFileName built as ReportName plus ".ini". ReportGenerator receives ReportName, and both the helper and CreateINIFile receive OptionsFileName. Because both consumers now read the same constant, the comment warning that the two names must match becomes false as written. I will shorten it to say that the helper reads the same file the dialog writes. The values are identical to today: ReportName is "JobReport" and OptionsFileName is "JobReport.ini". The INI lookup, and any options file users already have on disk, keep working.

For the attributes, I will put the twelve types into a private static readonly array, ReportedAttributeTypes. They go in exactly the order they are added today: color, colordiff, solid, solidndotgain, ndot, dotgain, hue, strength, sharpness, contrast, slur, trap. A small static method, CreateAttributeSets, loops over that array and calls Add(attributeType, true) for each entry. With the present lines the dictionary ends up with twelve keys, all mapped to true, inserted in that order. The new method produces the same twelve keys, the same values and the same insertion sequence. I keep Add rather than the indexer on purpose. The existing comment relies on a duplicate entry throwing, and an indexer would silently merge it. The comment moves next to the array and the loop, where it now applies.

I considered a collection initializer on the dictionary itself. It would shorten the block, but it still repeats ", true" twelve times and keeps the list inline in Run. An array of types states the only thing that varies and keeps Run short, so I prefer it.

Each call to CreateAttributeSets returns a new dictionary, exactly as each Run call creates one today. Run calls it once and stores the result in attributeSets. It then passes that same instance to ReportOptionsDialogShower and to StandardsReportController. The sharing the old comment describes is therefore preserved, and I keep that half of the comment at the call site.

For the job chooser, a static CreateJobChooser method holds the same four constructions in the same order and returns the form. Run assigns its result to frmJobChooser at the same point where the form is created now. The sequence of side effects is therefore unchanged: the job list is still created before the resource bundle and the options dialog. The remark that no reference to the controller is kept moves into the method's summary, since it explains the bare new expression there.

I am deliberately leaving the INI file factory block where it is. It decides file locations from the application type and feeds several configuration flags into FileLocationHelper. It is not duplicated anywhere in this method, and moving it would not remove any repetition. The try/catch is also untouched. The new helper methods are only ever called from inside the try, so any exception they throw is still caught and shown through Shower.PopupErrorMessageBox. TestRunCatchesError depends on that, and the class summary promises it.

The nested test fixture has its own repetition. Both TestRun and TestRunCatchesError clear DBJobInformationDataSource.Rows and then add rows one at a time. I will give the fixture a private static ResetJobRows(params JobInformationRow[] rows) that clears and then adds the given rows in order. The explanation about Rows being static and shared across fixtures moves into its summary. TestRun then resets to the Brochure and Flyer rows, with ids 1 and 2, in that order. Its assertions still expect two JobName nodes with "Brochure" first and "Flyer" second. TestRunCatchesError resets to its single GRACoL row. No assertion is removed or loosened. The data each test sees is the same as before.

TestRun also writes "JobReport.xml" twice, once in File.Delete and once in document.Load. I will add a fixture constant OutputFileName, defined as ReportName plus ".xml". The nested class can read the outer class's private constant. The generator is probably what names its output after the report name. Deriving the test's file name from the same constant means a rename in Run would carry through to the test instead of leaving it deleting and loading a file nobody writes. The value stays "JobReport.xml", so the delete-then-load guard keeps working as its comment describes. I leave the XPath "/Reports/JobReport/JobName" literal alone. That element name reflects the XML the generator emits, and I would rather not tie it to the constant on a guess.

Nothing public changes. JobReport still has a parameterless constructor, GetName and Run(IWin32Window). The report host constructs it as an IReport exactly as before, and everything added is private. GetName still looks up the "Job Report" resource key, which is a display string and is unrelated to ReportName, so it stays.

As for tests, the existing three cover the behaviour that matters. TestRun pins the output naming end to end, because the report must still produce the expected file and nodes. TestRunCatchesError pins that failures are swallowed. If a duplicate type were ever added to ReportedAttributeTypes, CreateAttributeSets would throw inside the try. The error box would appear, and TestRun would fail when the output file is missing. That loud failure is exactly what the Add comment asks for.

@@ -27,6 +27,32 @@
     /// </summary>
     public class JobReport : IReport
     {
+        // Name handed to the report generator. The options file is named after it, so both
+        // are derived from this one value.
+        private const string ReportName = "JobReport";
+
+        // Options saved through the options dialog are read back by the report controller
+        // helper, so both use this one file name.
+        private const string OptionsFileName = ReportName + ".ini";
+
+        // Every attribute type the report offers, in the order they are registered.
+        // Dictionary.Add throws on a duplicate key, so each type may be listed only once.
+        private static readonly EAttributeType[] ReportedAttributeTypes =
+            {
+                EAttributeType.color,
+                EAttributeType.colordiff,
+                EAttributeType.solid,
+                EAttributeType.solidndotgain,
+                EAttributeType.ndot,
+                EAttributeType.dotgain,
+                EAttributeType.hue,
+                EAttributeType.strength,
+                EAttributeType.sharpness,
+                EAttributeType.contrast,
+                EAttributeType.slur,
+                EAttributeType.trap
+            };
+
         public string GetName()
         {
             return ResourceBundleJobReport.GetResourceBundle().GetString("Job Report");
@@ -51,12 +77,7 @@
                         new FileLocationHelper(isKomori, ApplicationLoader.IsCapricorn(applicationType),
                                               configurationSettings.IsDensityOnly()));
 
-                var frmJobChooser = new FrmJobChooser();
-                var jobChooserShower = new Shower(frmJobChooser);
-                var jobChooserModel = new ModelJobChooser(new JobListFactory().CreateJobList());
-                // The controller is created only to bind the form and the model together; no
-                // reference to it is kept.
-                new ControllerJobChooser(frmJobChooser, jobChooserModel, jobChooserShower);
+                var frmJobChooser = CreateJobChooser();
 
                 var resourceBundle = new ResourceBundleJobReport();
                 var dlgReportOptions = new DlgReportOptions(resourceBundle);
@@ -64,30 +85,16 @@
 
 
                 var jobDataSourceFactory = new JobDataSourceFactory();
-                var reportGenerator = new ReportGenerator("JobReport");
-                // This name must match the file opened for the options dialog below, so options
-                // saved there are the ones the helper reads.
-                var reportControllerHelper = new ReportControllerHelper(iniFileFactory, "JobReport.ini");
+                var reportGenerator = new ReportGenerator(ReportName);
+                // The helper reads the same options file that the options dialog below writes.
+                var reportControllerHelper = new ReportControllerHelper(iniFileFactory, OptionsFileName);
                 var reportDataSourceFactory = new ReportDataSourceFactory();
                 var jobReportBuilderFactory = new JobReportBuilderFactory(resourceBundle);
-                // Dictionary.Add throws on a duplicate key, so each attribute type may be listed
-                // only once. This same instance goes to both the options dialog shower and the
-                // report controller.
-                var attributeSets = new Dictionary<EAttributeType, bool>();
-                attributeSets.Add(EAttributeType.color, true);
-                attributeSets.Add(EAttributeType.colordiff, true);
-                attributeSets.Add(EAttributeType.solid, true);
-                attributeSets.Add(EAttributeType.solidndotgain, true);
-                attributeSets.Add(EAttributeType.ndot, true);
-                attributeSets.Add(EAttributeType.dotgain, true);
-                attributeSets.Add(EAttributeType.hue, true);
-                attributeSets.Add(EAttributeType.strength, true);
-                attributeSets.Add(EAttributeType.sharpness, true);
-                attributeSets.Add(EAttributeType.contrast, true);
-                attributeSets.Add(EAttributeType.slur, true);
-                attributeSets.Add(EAttributeType.trap, true);
+                // This same instance goes to both the options dialog shower and the report
+                // controller.
+                var attributeSets = CreateAttributeSets();
                 var dlgOptionsModel = new ReportOptionsModel();
-                var reportOptionsFile = iniFileFactory.CreateINIFile("JobReport.ini");
+                var reportOptionsFile = iniFileFactory.CreateINIFile(OptionsFileName);
                 var reportOptionsDialogShower = new ReportOptionsDialogShower(attributeSets, dlgOptionsModel, dlgReportOptions, reportOptionsFile, parent);
                 var reportDensityOnlyController = new ReportDensityOnlyController(dlgReportOptions.DensityOnlyAttributes, jobDataSourceFactory);
                 var jobDataSource = jobDataSourceFactory.CreateJobDataSource();
@@ -105,11 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates the job chooser form and binds it to its model. The controller is created only
+        /// to bind the form and the model together; no reference to it is kept.
+        /// </summary>
+        private static FrmJobChooser CreateJobChooser()
+        {
+            var frmJobChooser = new FrmJobChooser();
+            var jobChooserShower = new Shower(frmJobChooser);
+            var jobChooserModel = new ModelJobChooser(new JobListFactory().CreateJobList());
+            new ControllerJobChooser(frmJobChooser, jobChooserModel, jobChooserShower);
+            return frmJobChooser;
+        }
+
+        /// <summary>
+        /// Builds a fresh set with every reported attribute type switched on.
+        /// </summary>
+        private static Dictionary<EAttributeType, bool> CreateAttributeSets()
+        {
+            var attributeSets = new Dictionary<EAttributeType, bool>();
+            foreach (EAttributeType attributeType in ReportedAttributeTypes)
+            {
+                // Add, not the indexer, so a type listed twice fails instead of being merged.
+                attributeSets.Add(attributeType, true);
+            }
+            return attributeSets;
+        }
+
         #region TestCase
 
         [TestFixture]
         public class ReportTest
         {
+            private const string OutputFileName = ReportName + ".xml";
+
             private JobReport m_report;
 
             [SetUp]
@@ -127,17 +163,14 @@
             [Test]
             public void TestRun()
             {
-                // Rows is static and shared across fixtures, so it is cleared before this test's
-                // jobs are added.
-                DBJobInformationDataSource.Rows.Clear();
-                DBJobInformationDataSource.Rows.Add(new JobInformationRow(1, true, "Brochure", "ISO12647-2"));
-                DBJobInformationDataSource.Rows.Add(new JobInformationRow(2, true, "Flyer", "ISO12647-2"));
+                ResetJobRows(new JobInformationRow(1, true, "Brochure", "ISO12647-2"),
+                             new JobInformationRow(2, true, "Flyer", "ISO12647-2"));
                 // The old output is removed first so the load below can only succeed on a file
                 // written by this run. File.Delete does not throw when the file is absent.
-                File.Delete("JobReport.xml");
+                File.Delete(OutputFileName);
                 m_report.Run(null);
                 var document = new XmlDocument();
-                document.Load("JobReport.xml");
+                document.Load(OutputFileName);
                 XmlNodeList jobNames = document.SelectNodes("/Reports/JobReport/JobName");
                 // Two job rows give two JobName nodes, in the order the rows were added.
                 Assert.AreEqual(2, jobNames.Count);
@@ -148,9 +181,21 @@
             [Test]
             public void TestRunCatchesError()
             {
+                ResetJobRows(new JobInformationRow(1, false, "Brochure", "GRACoL"));
+                Assert.DoesNotThrow(() => m_report.Run(null));
+            }
+
+            /// <summary>
+            /// Rows is static and shared across fixtures, so it is cleared before the given jobs
+            /// are added, in the order given.
+            /// </summary>
+            private static void ResetJobRows(params JobInformationRow[] rows)
+            {
                 DBJobInformationDataSource.Rows.Clear();
-                DBJobInformationDataSource.Rows.Add(new JobInformationRow(1, false, "Brochure", "GRACoL"));
-                Assert.DoesNotThrow(() => m_report.Run(null));
+                foreach (JobInformationRow row in rows)
+                {
+                    DBJobInformationDataSource.Rows.Add(row);
+                }
             }
         }
 
